The code that writes a formula cell in the worksheet writer 栮 is hard to follow and risky to change. The same sequence for writing an encoded formula body is spelled out three times, and the whole table definition record sits inline at the deepest nesting level, with its two input cells handled by twin copies of one branch. A correction to one copy can easily miss the others. Please restructure this part so each of these pieces is written in one place. The records produced must stay exactly the same, field for field, and comments there must not rely on line numbers.

The formula branch of 栮 does several jobs at once, and the one I trip over first is the formula body. Three places ask formulaEncoder.査 for tokens and extra, write tokens.栌() as a length, write that many token bytes, and then write the extra bytes if extra.栌() is not zero. The only difference between them is the boolean: the shared block record passes true, while the ordinary formula and the array definition pass false.

That repetition matters because the sequence is a small contract. The length field counts only the token bytes, not the extra bytes that may follow. Nothing in the present code states that rule; it has to be inferred from three identical fragments. If someone adjusts how the extra part is handled in one of them, the other two keep compiling and quietly produce a different layout.

The second problem is the table definition. It opens its own record, writes the range, builds an option word from six conditions and then writes two input cells, all eleven tabs deep. The input cells are two copies of the same if/else: when cwt or cwu is set the field pair is 65535, 65535, otherwise it is the 桲() and 栝() of the cell. Only the flag and the source of the cell differ.

I want three private helpers. WriteFormulaTokens owns the encode-and-write sequence, WriteTableDefinition owns the table record's fields, and WriteTableInput owns the choice between a real cell and the 65535 pair. TryGetSharedBlock already lives beside 栮 as a private helper with a descriptive name and its working data passed in, so this follows a pattern the class has. All three can be static, since none of these fragments touches a field of the sheet.

I consider moving the whole formula branch into one method instead. That would shorten 栮 more, but it would only relocate the triplicated sequence and the twin input branches, and the new method would need the shared block slots, the encoder, the cursor's cell and the position handed to it. Cutting along the repeated parts gives smaller pieces with short parameter lists. The array definition stays inline, because once its body is a single call it is a short run of fields.

The record boundaries need care. The table branch opens its record with sg_烲.uw.犬 but does not close it after the last input field; the close is probably the common writer.梥() that ends every cell in the value path. So the helper must open the record and leave it open. Closing it there would give a second close for the same record. This asymmetry is easy to miss, so I put it in the helper's summary.

The order of calls is the other thing I hold fixed. Today table.栝() is read before the option word is built, and table.栮() is read only after the first input pair has been written. I keep that order in the helper. Both are probably plain getters, but there is no reason to make a restructuring depend on that guess.

The option word currently reuses the flags variable of 栮. In the helper it becomes a local starting at 0, with the same tests in the same order: 1 from sharedInfo.檣(), 2 from 歞(), 0xC when 桡() holds or else 4 when 桐() holds, then 0x10 and 0x20 from cwt and cwu. The outer variable no longer receives the table's value. That is harmless as long as nothing later in the same cell reads it, and the table record is the last thing this branch writes.

Take a table whose range covers rows 4 to 9 and columns 1 to 3, with 桡() and cwt true, 檣(), 歞() and cwu false, and a second input cell whose 桲() is 2 and 栝() is 1. The present lines write 4, 9, 1, 3, then 0xC | 0x10, which is 28, then 65535, 65535, then 2, 1. Under the new lines WriteTableDefinition writes 4, 9, 1, 3 and 28, the first WriteTableInput call sees the flag set and writes 65535 twice, and the second writes 2 and 1. The sequence is identical.

For the formula body, suppose the encoder returns 7 token bytes and 4 extra bytes. Each present copy writes 7, the 7 bytes, then the 4 bytes, and WriteFormulaTokens does the same. With no extra bytes, both forms write 7 and the 7 bytes and stop. The shared block call passes true and the other two pass false, so the encoding mode asked for at each place does not move either.

Passing formulaCell by value into the helpers should be safe. The encoder already receives it as a plain argument, so whatever it does with that argument today it does in the same way from inside the helper. If the type is a struct, the extra cost is one more copy per formula, which I accept for having a single definition of the sequence. The encoder itself is probably a class, so handing it on shares the same instance; that is worth confirming while building.

With the body writer in its own method, the tokens and extra locals have no use left in the two places that declare them, so they go. This tidies the shared block logic a little, because the test of sharedBlocks[column].栌 against row then opens its block directly instead of following two declarations that only its branches need.

Two comments tie themselves to line numbers in this region: one points at a `continue` at 626, the other at a branch at 403. Moving this much code makes any such number meaningless, so I reword both to say which statement or branch they mean. The behaviour they describe stands: column advances through a merged run, and marking covered columns sends later rows to the reference-only branch.

A test should pin the output stream rather than the helpers. I would save a sheet with an ordinary formula, a block large enough to be shared, an array formula, and tables covering cwt and cwu both set and clear, then compare the bytes before and after the restructuring. A formula whose encoding yields extra bytes belongs in that set, since that is the conditional part of the body. Any difference at all means the restructuring is wrong, because no record here is meant to change.

@@ -412,8 +412,6 @@
 							// reference to the anchor.
 							if (!sg_炝.sw.査(sharing))
 							{
-								sg_炝.濢.栮 tokens;
-								sg_炝.濢.栮 extra;
 								if (sharedBlocks[column].栌 < row)
 								{
 									int blockLastRow;
@@ -448,25 +446,13 @@
 										// cells.
 										int cellCount = (blockLastRow - row + 1) * (blockLastColumn - column + 1);
 										writer.楱(cellCount);
-										formulaEncoder.査(formulaCell, true, out tokens, out extra);
-										writer.榵(tokens.栌());
-										writer.栌(tokens.査(), 0, tokens.栌());
-										if (extra.栌() != 0)
-										{
-											writer.栌(extra.査(), 0, extra.栌());
-										}
+										WriteFormulaTokens(writer, formulaEncoder, formulaCell, true);
 									}
 									else
 									{
 										writer.榵(flags);
 										writer.槆(4);
-										formulaEncoder.査(formulaCell, false, out tokens, out extra);
-										writer.榵(tokens.栌());
-										writer.栌(tokens.査(), 0, tokens.栌());
-										if (extra.栌() != 0)
-										{
-											writer.栌(extra.査(), 0, extra.栌());
-										}
+										WriteFormulaTokens(writer, formulaEncoder, formulaCell, false);
 									}
 								}
 								else
@@ -527,75 +513,11 @@
 											}
 											writer.榵(flags);
 											writer.槆(4);
-											sg_炝.濢.栮 tokens;
-											sg_炝.濢.栮 extra;
-											formulaEncoder.査(formulaCell, false, out tokens, out extra);
-											writer.榵(tokens.栌());
-											writer.栌(tokens.査(), 0, tokens.栌());
-											if (extra.栌() != 0)
-											{
-												writer.栌(extra.査(), 0, extra.栌());
-											}
+											WriteFormulaTokens(writer, formulaEncoder, formulaCell, false);
 										}
 										else
 										{
-											writer.査(sg_烲.uw.犬);
-											writer.榵(range.梶());
-											writer.榵(range.棇());
-											writer.楱(range.栮());
-											writer.楱(range.栿());
-											sg_炝.膝 table = (sg_炝.膝)(object)sharedInfo;
-											sg_瘠 input = table.栝();
-											flags = 0;
-											if (sharedInfo.檣())
-											{
-												flags = 1;
-											}
-											if (formulaCell.歞())
-											{
-												flags |= 2;
-											}
-											// 0xC is set when 桡() holds, else 4 when 桐() holds.
-											// When cwt or cwu is set, the matching input cell is
-											// written as 65535, 65535.
-											if (table.桡())
-											{
-												flags |= 0xC;
-											}
-											else if (table.桐())
-											{
-												flags |= 4;
-											}
-											if (table.cwt)
-											{
-												flags |= 0x10;
-											}
-											if (table.cwu)
-											{
-												flags |= 0x20;
-											}
-											writer.榵(flags);
-											if (!table.cwt)
-											{
-												writer.榵(input.桲());
-												writer.榵(input.栝());
-											}
-											else
-											{
-												writer.榵(65535);
-												writer.榵(65535);
-											}
-											input = table.栮();
-											if (!table.cwu)
-											{
-												writer.榵(input.桲());
-												writer.榵(input.栝());
-											}
-											else
-											{
-												writer.榵(65535);
-												writer.榵(65535);
-											}
+											WriteTableDefinition(writer, formulaCell, sharedInfo, range);
 										}
 									}
 								}
@@ -639,7 +561,7 @@
 											writer.榵(row);
 											writer.榵(column);
 											// Column advances with each merged cell, so the
-											// `continue` at 626 resumes after the run.
+											// `continue` that ends the value path resumes after the run.
 											column++;
 											bool last = false;
 											while (true)
@@ -879,6 +801,66 @@
 	}
 
 	/// <summary>
+	/// Opens a table definition record and writes its fields: the range, the option bits and the
+	/// two input cells. The record is left open; the caller closes it.
+	/// </summary>
+	private static void WriteTableDefinition(sg_烲 writer, sg_煘.vi formula, sg_炝.sw sharedInfo, sg_瘱 range)
+	{
+		writer.査(sg_烲.uw.犬);
+		writer.榵(range.梶());
+		writer.榵(range.棇());
+		writer.楱(range.栮());
+		writer.楱(range.栿());
+		sg_炝.膝 table = (sg_炝.膝)(object)sharedInfo;
+		sg_瘠 input = table.栝();
+		int flags = 0;
+		if (sharedInfo.檣())
+		{
+			flags = 1;
+		}
+		if (formula.歞())
+		{
+			flags |= 2;
+		}
+		// 0xC is set when 桡() holds, else 4 when 桐() holds.
+		if (table.桡())
+		{
+			flags |= 0xC;
+		}
+		else if (table.桐())
+		{
+			flags |= 4;
+		}
+		if (table.cwt)
+		{
+			flags |= 0x10;
+		}
+		if (table.cwu)
+		{
+			flags |= 0x20;
+		}
+		writer.榵(flags);
+		WriteTableInput(writer, input, table.cwt);
+		WriteTableInput(writer, table.栮(), table.cwu);
+	}
+
+	/// <summary>
+	/// Writes one input cell of a table definition as two fields. A missing input cell is written
+	/// as 65535, 65535.
+	/// </summary>
+	private static void WriteTableInput(sg_烲 writer, sg_瘠 input, bool missing)
+	{
+		if (missing)
+		{
+			writer.榵(65535);
+			writer.榵(65535);
+			return;
+		}
+		writer.榵(input.桲());
+		writer.榵(input.栝());
+	}
+
+	/// <summary>
 	/// Writes one trailing record unless bwj.梔() or bwj.桡() holds. Fixed header fields are followed
 	/// by the value from bwj.栿(coj, false).
 	/// </summary>
@@ -892,6 +874,24 @@
 			((sg_烡)writer).栌(20u);
 			writer.榓(bwj.栿(coj, false));
 			writer.梥();
+		}
+	}
+
+	/// <summary>
+	/// Encodes a formula and writes its body: the token length, the token bytes and then any extra
+	/// bytes. The length does not count the extra bytes. Pass true for shared to encode the tokens
+	/// in the form used by shared block records.
+	/// </summary>
+	private static void WriteFormulaTokens(sg_烲 writer, sg_犛 encoder, sg_煘.vi formula, bool shared)
+	{
+		sg_炝.濢.栮 tokens;
+		sg_炝.濢.栮 extra;
+		encoder.査(formula, shared, out tokens, out extra);
+		writer.榵(tokens.栌());
+		writer.栌(tokens.査(), 0, tokens.栌());
+		if (extra.栌() != 0)
+		{
+			writer.栌(extra.査(), 0, extra.栌());
 		}
 	}
 
@@ -994,7 +994,7 @@
 			lastRow = endRow;
 			lastColumn = column;
 			// Marking every covered column makes later rows there take the reference-only branch
-			// at 403.
+			// of the formula path in 栮.
 			for (int k = firstColumn; k <= column; k++)
 			{
 				blocks[k].栌 = endRow;
